Players can only claim mail one message at a time. Each claim opens its own dialog and runs a separate account reload and save. A full inbox means a long series of taps, and nothing prevents a second claim from starting while an earlier one is still reloading and saving. That can lose an earlier reward or apply a mail twice.

We want a way to claim every mail at once, behind a single confirmation that shows the reward totals per type. Only one claim, single or all, should run at a time, and its account saves should finish before another claim starts.

Today `mailBtnClicked` starts `mailBtnClickedRoutine`, which opens the confirm dialog. If the player confirms, the routine fires `updateAccountData` without waiting for it. It then removes the mail from `Data.mailDataList`, raises `OnMailListUpdated` and plays the sound. `updateAccountData` reloads the account with `loadData`, adds the single mail's reward and saves with `saveData(0)`. For a heart reward it also starts `saveData(mailData.value)` as a separate coroutine that nobody waits for.

The missing feature is claiming everything in one go. The comment inside `mailBtnClickedRoutine` already admits the weakness that makes repeated single claims risky. The account update is not awaited, and the routine finishes as soon as listeners are notified. Nothing stops the next claim from starting while the previous `loadData`/`saveData` pair is still in flight.

If the second claim's reload lands before the first claim's save, the gold added by the first claim is probably overwritten by the reloaded state. Two taps in the same frame can probably also open two dialogs for the same `MailData`.

For heart rewards, the present code runs two saves that overlap: the un-awaited `saveData(value)` and the awaited `saveData(0)`.

I want one path that both a single claim and a claim-all go through, so the behaviour cannot drift apart. `updateAccountData` becomes a method over a list of mails. It reloads once and applies every Gold, Gem and GiftPoint reward in a single pass. It sums heart values and, only if at least one heart mail was in the list, waits for `saveData(heartTotal)`. It then ends with `saveData(0)` as before.

A single claim passes a one-element list. For it nothing changes in what gets added: Gold still adds to `gold`, Gem to `gems`, GiftPoint goes through `addGP`, and Heart passes the same value to `saveData`. The one difference is that the heart save is now awaited instead of racing the final save.

I use a flag for "heart seen" rather than testing `heartTotal > 0`. That way a heart mail with value 0 still produces the same `saveData(0)`-style call it does today, and the behaviour stays exactly tied to the presence of a heart mail.

The claiming itself moves into a small helper that returns the `Coroutine` of the account update. It starts the update first, then removes the given mails from `Data.mailDataList`, raises `OnMailListUpdated` and plays "ui_upgrade", all in the same frame. This is exactly the order the single-claim path has now.

I considered awaiting the update before removing the mail, since the comment flags that ordering. I decided not to. `loadData` probably replaces or refills the account data, and moving the removal after the reload could change which list instance the mail is removed from. The present order is known to work with it. Keeping removal and notification where they are also means `MessageViewController`, which refreshes via `setElements` on that event, sees the list update at the same moment as today.

What changes is what happens after that frame. The routine holds on to the returned coroutine and only releases the claim once the account update has finished. `currentMailRewardDataType` is still reset to None right after the dialog, whether or not the player confirmed, so the popup sees the same values as before.

The guard is a private `claimInProgress` flag. It is set synchronously in `mailBtnClicked` and in the new public `claimAllMail`, before any coroutine starts, so two clicks in the same frame cannot both get through. It is cleared at the end of the routine on every path. On cancel it clears right after the dialog. On confirm it clears after the awaited update.

While a claim runs, further clicks are ignored silently. That is the least surprising choice for a button in a list: the dialog is up or the save is finishing. Returning an error or queueing would need UI support that this class does not have.

`claimAllMail` does nothing when the list is empty, so no dialog opens for nothing. Its routine snapshots `Data.mailDataList` before showing the dialog. Mail that arrives while the dialog is open is therefore neither claimed nor silently removed; it stays in the list for later. Examples are a heart from `FacebookController` or a gift from `GiftController` added through `addMail`.

During the claim-all dialog `currentMailRewardDataType` is set to None, because there is no single reward type to show.

The dialog text is built by summing values per reward type in first-seen order, one line per type, in the form "Gold + 80". This reuses the enum name that `makeName` uses and the "+ " form of `makeInfo`. I keep an ordered list of types next to the totals dictionary, because enumeration order of a `Dictionary` is not something I want the text to rely on.

Reward types that `updateAccountData` does not handle still appear in the summary and are still removed on claim. This matches what a single claim of such a mail does today.

Concretely, take an inbox with Gold 50, Gold 30 and Heart 1. Today the player taps three times and answers three dialogs. That runs three reloads and three final saves, plus one un-awaited `saveData(1)` that can overlap the third `saveData(0)`. With the change, `claimAllMail` shows one dialog reading "Gold + 80" and "Heart + 1". On confirm it reloads once, adds 80 to `gold`, waits for `saveData(1)`, then `saveData(0)`. All three mails leave the list with one `OnMailListUpdated`.

Now a single Gem 5 mail tapped twice quickly. Today this probably yields two dialogs. With the change, the second tap is ignored because `claimInProgress` is already true, and the gem count rises by 5 once.

The class header comment and the comment on `updateAccountData` describe the single-mail, un-awaited flow. Both have to be rewritten to say that rewards are applied per list, the heart save is awaited, and only one claim runs at a time. The old comment about the un-awaited coroutine moves onto the helper, worded to say that removal and notification still come before the update finishes, which remains true.

Tests should cover several cases. Claiming a mixed list applies summed gold, gems and gift points after one reload. A heart mail still reaches `saveData` with its value. A second `mailBtnClicked` during a running claim changes nothing. Cancelling clears the guard so the next claim works. Claim-all on an empty list opens no dialog. Mail added after the claim-all dialog opens survives the claim.

@@ -1,9 +1,9 @@
 /*
  * A scene singleton that handles mail: claiming a mail after confirmation, adding mail to the
  * account list and removing expired mail. MailData holds one mail's reward, its time and extra
- * key/value data; the account list it lives in is kept by AccountController. Claiming shows a
- * confirm dialog, then applies the reward to the reloaded account data and saves it, removes the
- * mail and raises OnMailListUpdated.
+ * key/value data; the account list it lives in is kept by AccountController. Claiming one mail, or
+ * every mail at once, shows a confirm dialog, then applies the rewards to the reloaded account data
+ * and saves it, removes the mails and raises OnMailListUpdated. Only one claim runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,10 @@
 	
 	public static System.Action OnMailListUpdated;
 	public Values.RewardDataType currentMailRewardDataType;
+
+	// True from the moment a claim's confirm dialog opens until its account save has finished;
+	// further claims are ignored meanwhile so two claims never reload and save the account at once.
+	private bool claimInProgress = false;
 
 	public string gem_icon_name = "ui_icon_gem";
 	public string gold_icon_name = "ui_icon_coin";
@@ -37,48 +41,122 @@
 	}
 	
     public void mailBtnClicked(MailData mailData){
+		if(claimInProgress)
+			return;
+		claimInProgress = true;
 		StartCoroutine(mailBtnClickedRoutine(mailData));
 	}
+
+	/// <summary>
+	/// Claims every mail in the account list after one confirm dialog that sums the rewards per type.
+	/// Does nothing when the list is empty or another claim is still running.
+	/// </summary>
+	public void claimAllMail(){
+		if(claimInProgress || AccountController.GetInstance().Data.mailDataList.Count == 0)
+			return;
+		claimInProgress = true;
+		StartCoroutine(claimAllMailRoutine());
+	}
 	
 	/// <summary>
 	/// currentMailRewardDataType holds the mail's reward type only while the dialog is open, and is
-	/// reset to None whether or not the user confirms.
+	/// reset to None whether or not the user confirms. The claim stays in progress until the
+	/// account update has finished.
 	/// </summary>
 	IEnumerator mailBtnClickedRoutine(MailData mailData) {
 		
 		currentMailRewardDataType = mailData.mailRewardType;
 		yield return StartCoroutine(MenuController.GetInstance().ShowConfirmDialog(mailData.info, "YES", "CANCEL", "MAIL", UIViewType.MailPopup, null, false));
 		
+		Coroutine update = null;
 		if(MenuController.GetInstance().confirmResponse){
-	        // This coroutine is not awaited, so the mail is removed and listeners are notified
-	        // while the account update may still be in progress.
-	        StartCoroutine(updateAccountData(mailData));
-
-            AccountController.GetInstance().Data.mailDataList.Remove(mailData);
-
-            if(OnMailListUpdated != null)
-                OnMailListUpdated();
-
-
-            AudioController.GetInstance().PlaySE("ui_upgrade");
-
+			List<MailData> claimed = new List<MailData>();
+			claimed.Add(mailData);
+			update = claimMails(claimed);
+		}
+		currentMailRewardDataType = Values.RewardDataType.None;
+
+		if(update != null)
+			yield return update;
+		claimInProgress = false;
+	}
+
+	IEnumerator claimAllMailRoutine() {
+		// Snapshot, so mail added while the dialog is open is neither claimed nor removed unseen.
+		List<MailData> claimed = new List<MailData>(AccountController.GetInstance().Data.mailDataList);
+
+		currentMailRewardDataType = Values.RewardDataType.None;
+		yield return StartCoroutine(MenuController.GetInstance().ShowConfirmDialog(makeClaimAllInfo(claimed), "YES", "CANCEL", "MAIL", UIViewType.MailPopup, null, false));
+
+		if(MenuController.GetInstance().confirmResponse)
+			yield return claimMails(claimed);
+		claimInProgress = false;
+	}
+
+	/// <summary>
+	/// Starts the account update for the given mails, then removes them from the list, notifies
+	/// listeners and plays the claim sound in the same frame. The mails are removed and listeners
+	/// notified while the account update may still be in progress; the returned coroutine ends
+	/// when that update has finished.
+	/// </summary>
+	Coroutine claimMails(List<MailData> mails) {
+		Coroutine update = StartCoroutine(updateAccountData(mails));
+
+		List<MailData> mailDataList = AccountController.GetInstance().Data.mailDataList;
+		foreach(MailData mailData in mails)
+			mailDataList.Remove(mailData);
+
+		if(OnMailListUpdated != null)
+			OnMailListUpdated();
+
+		AudioController.GetInstance().PlaySE("ui_upgrade");
+		return update;
+	}
+
+	/// <summary>
+	/// One line per reward type, in the order the types first appear, e.g. "Gold + 80".
+	/// </summary>
+	string makeClaimAllInfo(List<MailData> mails) {
+		List<Values.RewardDataType> types = new List<Values.RewardDataType>();
+		Dictionary<Values.RewardDataType, int> totals = new Dictionary<Values.RewardDataType, int>();
+		foreach(MailData mailData in mails) {
+			if(!totals.ContainsKey(mailData.mailRewardType)) {
+				types.Add(mailData.mailRewardType);
+				totals[mailData.mailRewardType] = 0;
+			}
+			totals[mailData.mailRewardType] += mailData.value;
+		}
+
+		string info = "";
+		foreach(Values.RewardDataType type in types) {
+			if(info.Length > 0)
+				info += "\n";
+			info += type.ToString() + " + " + totals[type];
+		}
+		return info;
+	}
+
+    IEnumerator updateAccountData(List<MailData> mails){
+        // Account data is reloaded once before all rewards are added and saved. Heart rewards are
+        // summed and their total passed to saveData, awaited, instead of adding to a field; every
+        // path ends with saveData(0).
+        yield return StartCoroutine(AccountController.GetInstance().loadData());
+        int heartTotal = 0;
+        bool heartClaimed = false;
+        foreach(MailData mailData in mails){
+            if(mailData.mailRewardType == Values.RewardDataType .Gold){
+                AccountController.GetInstance().Data.gold += mailData.value;
+            }else if(mailData.mailRewardType == Values.RewardDataType.Gem){
+                AccountController.GetInstance().Data.gems += mailData.value;
+            }else if(mailData.mailRewardType == Values.RewardDataType.GiftPoint){
+                AccountController.GetInstance().addGP(mailData.value);
+			}else if(mailData.mailRewardType == Values.RewardDataType.Heart){
+				heartTotal += mailData.value;
+				heartClaimed = true;
+			}
         }
-		currentMailRewardDataType = Values.RewardDataType.None;
-	}
-
-    IEnumerator updateAccountData(MailData mailData){
-        // Account data is reloaded before the reward is added and saved. Heart rewards pass their
-        // value to saveData instead of adding to a field; every path ends with saveData(0).
-        yield return StartCoroutine(AccountController.GetInstance().loadData());
-        if(mailData.mailRewardType == Values.RewardDataType .Gold){
-            AccountController.GetInstance().Data.gold += mailData.value;
-        }else if(mailData.mailRewardType == Values.RewardDataType.Gem){
-            AccountController.GetInstance().Data.gems += mailData.value;
-        }else if(mailData.mailRewardType == Values.RewardDataType.GiftPoint){
-            AccountController.GetInstance().addGP(mailData.value);
-		}else if(mailData.mailRewardType == Values.RewardDataType.Heart){
-			StartCoroutine(AccountController.GetInstance().saveData(mailData.value));
-		}
+		if(heartClaimed)
+			yield return StartCoroutine(AccountController.GetInstance().saveData(heartTotal));
         yield return StartCoroutine(AccountController.GetInstance().saveData(0));
     }
 
